The continental cup line for a club is built with work whose result is never used. The remaining cups are still walked after the answer is settled, names are taken from cups without the club, and a language text is fetched even when the continent's plain name already decides the matter. Screens ask for this line, so it should cost no more than needed, with identical output.

KontiPokalTeilnahme does two things here: it decides whether Pokalname becomes text 876, and it searches the continent's m_Europapokale for the first cup that still holds the club. Both give the right answer but spend effort they could avoid. The continent check calls Sprache.Text(49) before it tries any literal, and it compares against "L'Europe" twice. The loop uses gefunden as a filter inside the body, so a hit does not end it. Every later cup is still fetched and tested, and every cup examined before the hit writes its name into pokalZeile only for that to be overwritten.

For the continent check I put the three distinct literals first and the language text last. The operands are joined by ||, so their order cannot change the outcome, only how many are evaluated. With m_Name equal to "Europa", the present condition fetches text 49 before anything else; afterwards the first comparison settles it and no text is fetched. With "Asien", the present condition does the fetch and up to four literal comparisons; afterwards it is three comparisons and then the fetch. I could keep text 49 in a static field, but the language can probably change while the program runs, and a stale text would be worse than one lookup.

For the loop I let the null test and ObVereinNochDabei form one condition, set gefunden once, build the line and leave with break. Take three cups A, B and C with the club in A's current round. Today the loop makes three passes and returns A's name, a comma and GetRundenName(0); afterwards it makes one pass and returns the same string. If the club is only in C, today the names of A and B are stored and replaced on the way; afterwards only C's name is ever read. The gain per call is modest, because the present filter already keeps ObVereinNochDabei from running after a hit, but the line is requested by the token display and the club overview, probably on each refresh.

The edge cases keep their results. Null entries are still passed over, and when no cup matches, gefunden stays false and text 870 replaces whatever pokalZeile holds, which will now be the empty start value instead of the last cup's name. A club still in the cup but not in the current round still gets text 871. The comment about names left by earlier cups stops being true, so it has to be reworded along with the one inside the loop.

A test should pin the returned string for a hit in the first cup, a hit in the last cup after a null entry, a club outside the current round, and no hit at all. It should also check that two cups holding the club yield only the first, and that Pokalname is the same for each literal spelling, for text 49 and for an unrelated continent.

@@ -178,40 +178,37 @@
         string pokalZeile = "";
         if (kontinentfromNation != null)
         {
-            if (kontinentfromNation.m_Name == Sprache.Text(49) || kontinentfromNation.m_Name == "Europa" || kontinentfromNation.m_Name == "Europe" || kontinentfromNation.m_Name == "L'Europe" || kontinentfromNation.m_Name == "L'Europe")
+            // The literals come first so that text 49 is only fetched when none of them matches.
+            if (kontinentfromNation.m_Name == "Europa" || kontinentfromNation.m_Name == "Europe" || kontinentfromNation.m_Name == "L'Europe" || kontinentfromNation.m_Name == Sprache.Text(49))
             {
                 Pokalname = Sprache.Text(876);
             }
 
             // The line comes from the first cup still holding the club: if the club is in the
             // current round, the cup name is followed by GetRundenName(0), otherwise by text 871.
-            // Names left by earlier cups without the club are replaced by text 870 when no cup
-            // matches.
+            // Cups without the club leave no trace; text 870 is used when no cup matches.
             bool gefunden = false;
             if (kontinentfromNation.m_Europapokale.Count > 0)
             {
                 for (int i = 0; i < kontinentfromNation.m_Europapokale.Count; i++)
                 {
                     Pokal pokal = kontinentfromNation.m_Europapokale[i];
-                    // The first cup that still holds the club sets gefunden; later cups are then
-                    // skipped, so only one cup appears in the text.
-                    if (pokal != null && !gefunden)
+                    // The first cup that still holds the club ends the search, so only one cup
+                    // appears in the text.
+                    if (pokal != null && pokal.ObVereinNochDabei(verein))
                     {
-                        pokalZeile = pokal.m_Name;
-                        if (pokal.ObVereinNochDabei(verein))
+                        gefunden = true;
+                        int teilnehmerNr = 0;
+                        if (pokal.ObTeilnehmerInRundeVerein(pokal.GetAktuelleRunde(), verein, ref teilnehmerNr))
                         {
-                            int teilnehmerNr = 0;
-                            if (pokal.ObTeilnehmerInRundeVerein(pokal.GetAktuelleRunde(), verein, ref teilnehmerNr))
-                            {
-                                gefunden = true;
-                                pokalZeile = pokalZeile + ", " + pokal.GetRundenName(0);
-                            }
-                            else
-                            {
-                                gefunden = true;
-                                pokalZeile = pokalZeile + ", " + Sprache.Text(871);
-                            }
+                            pokalZeile = pokal.m_Name + ", " + pokal.GetRundenName(0);
                         }
+                        else
+                        {
+                            pokalZeile = pokal.m_Name + ", " + Sprache.Text(871);
+                        }
+
+                        break;
                     }
                 }
 
